An image model carries separate prices per million tokens for input text, input image and output image, but gives no way to turn them into the cost of a request. Callers should be able to ask the model what given token counts cost. A price that is missing for tokens actually used must yield an unknown cost, never an understated one. Negative counts should be rejected.

AiImageModel exposes its image prices as nullable decimals, such as OutputImageTokenCostPerMillionTokens, and the opening comment calls all three optional. The class stops there. Anyone who wants the price of a request has to multiply three counts by three rates, divide by a million and decide what a null rate means. The last step is where callers would probably diverge: writing "?? 0" is tempting, and it turns an unpriced model into a free one. The rule belongs beside the prices.

I want one method, CalculateImageTokenCost, taking the three counts and returning a nullable decimal in the same currency as the prices. A null result means the cost is unknown. I prefer that to throwing, because the prices are optional and an unfilled one is a normal state of the model. I also prefer it to a partial sum, which looks like a real figure but is too low. A method suits this better than a property, since the answer depends on the request and not on the model alone.

A missing price should only matter when tokens of that kind were used. A plain text-to-image request has no input image tokens, so a null InputImageTokenCostPerMillionTokens must not spoil its total. A zero count therefore costs 0 before the price is looked at. Otherwise the nullable arithmetic does the work: a null price makes its own part null, and a null part makes the sum null. A price of 0 stays distinct from a missing one and gives a known cost of 0. A negative count can only be a caller's mistake and would quietly reduce the total, so it raises ArgumentOutOfRangeException with the name of the offending argument, whether or not that price is set.

Take a text price of 5, an output price of 40 and no input image price. Today the model offers only those rates. With the method, 200 text tokens, 0 input image tokens and 4160 output tokens give 0.001 + 0 + 0.1664 = 0.1674. With 1000 input image tokens instead of 0, the result is null, because those tokens have no known rate. All counts at 0 give 0 even when no price is set.

The counts are long, so summed usage over many requests fits as well as a single one, and everything stays in decimal, which avoids binary rounding of money. The constructor and the price properties keep their shape, so existing users are unaffected. The opening comment should mention the new ability, since it describes only how the model is built. Tests should pin the 0.1674 case, the null result for used but unpriced tokens, the zero count with a missing price, a price of 0, and a negative count in each position with its argument name.

@@ -2,7 +2,8 @@
  * Builds an image-model description from a Sitecore item. It first runs AiModel.FromItem for the
  * shared fields, copies them onto a new AiImageModel, and then parses three extra optional
  * per-million token prices. It returns null when the item is null, has no Model Name, or the base
- * parse fails.
+ * parse fails. The finished model can also work out what a request costs from its token counts and
+ * those three prices.
  */
 using System;
 using System.Globalization;
@@ -19,6 +20,32 @@
         public decimal? OutputImageTokenCostPerMillionTokens { get; set; }
 
         public AiImageModel(string name) : base(name) { }
+
+        /// <summary>
+        /// Returns the cost of the given token counts, in the currency of the prices. The result is
+        /// null when tokens of some kind were used but the model has no price for that kind. A
+        /// missing price does not matter while its token count is zero.
+        /// </summary>
+        public decimal? CalculateImageTokenCost(long inputTextTokens, long inputImageTokens, long outputImageTokens)
+        {
+            decimal? inputTextCost = GetTokenCost(inputTextTokens, InputTextTokenCostPerMillionTokens, nameof(inputTextTokens));
+            decimal? inputImageCost = GetTokenCost(inputImageTokens, InputImageTokenCostPerMillionTokens, nameof(inputImageTokens));
+            decimal? outputImageCost = GetTokenCost(outputImageTokens, OutputImageTokenCostPerMillionTokens, nameof(outputImageTokens));
+
+            // One unknown part makes the whole sum null, so a partial total is never returned.
+            return inputTextCost + inputImageCost + outputImageCost;
+        }
+
+        private static decimal? GetTokenCost(long tokenCount, decimal? costPerMillionTokens, string parameterName)
+        {
+            if (tokenCount < 0)
+                throw new ArgumentOutOfRangeException(parameterName, "Token count cannot be negative.");
+
+            if (tokenCount == 0)
+                return 0m;
+
+            return tokenCount * costPerMillionTokens / 1000000m;
+        }
 
         /// <summary>
         /// Hides AiModel.FromItem. Calling AiModel.FromItem on the same item gives a plain AiModel
